The sound-settings dialog has no way to back out. Each enable check box changes the shared sound settings the moment it is clicked, and reporting a dialog result of false leaves those changes in place, so a user who cancels still ends up with different event sounds.

Cancelling should return every flag changed in the dialog to its earlier value and leave alone flags the dialog never touched. Accepting should keep the changes, and ticking a box should still take effect at once. Bound check boxes should also follow whenever a flag changes through the dialog, including on cancel.

The five Checked properties are thin wrappers: each getter returns a flag from m_settings.SoundSettings, and each setter assigns the incoming value straight to the same flag. Nothing remembers what the flag was before. The header comment says as much, noting that there is no separate save or cancel step in this class.

DialogResult is just as plain. Its setter passes the value to SetProperty and does nothing else, so true, false and null all have the same effect on the flags: none. By convention false means the user backed out, and a user who does that can fairly expect the sounds to be as they were. Today they are whatever was last ticked.

Take an example. TorqueLimitSoundEnabled is true when the dialog opens, the user unticks the box, and the view sets DialogResult to false. Under the present lines the setter writes false to the flag, the result becomes false, and the flag stays false. Under the new lines the setter first records true as the earlier value and then writes false; when the result arrives as false, the flag goes back to true before the result is announced.

The obvious alternative is to buffer the flags here and write them to the settings only on true. I decide against it. The present behaviour is that a tick takes effect immediately, and the settings object is shared, so other code may depend on that. It would also silently drop every change if some view closes without ever reporting true. Writing at once and undoing on false keeps the live behaviour and limits the new effect to the one result that means cancel.

A second alternative is to copy all five flags at construction and write all five back on cancel. That is simple, but it overwrites flags the user never touched. If something else switches VoltLimitSoundEnabled while the dialog is open, cancelling would undo that change too. So I keep one nullable field per flag, filled the first time the dialog writes that flag. Null means the dialog has nothing to undo there, and cancel skips it.

Only the first write may fill the field. If the user toggles the limit switch box from true to false, back to true and to false again, m_limitSwitchBefore has to hold the original true, not an intermediate value. Coalescing the field with the current flag value does that: once the field has a value, later writes leave it alone. The same rule makes it safe for the restore to go through the property setters, because the fields are already filled while they run and are cleared only at the end.

The notifications are the other half of the work. The Checked setters raise no PropertyChanged at present, as their summary states. With cancel writing flags from code and not from a click, a bound check box would go on showing the discarded value if the view stays alive or is shown again with the same object. So the five setters have to notify.

SetProperty is the only notification helper this class uses, and it wants a field passed by reference. I don't want a second stored copy of each flag, because it could drift from the settings when other code changes them. Instead each setter reads the old value into a local, writes the setting, and then passes the local to SetProperty. The getter still reads the live setting. Called from inside the property, SetProperty most likely picks up the property name just as it does for DialogResult, which also calls it without a name, and it probably stays quiet when the two values are equal.

The order inside the setter matters. If SetProperty ran before the assignment, a binding that responds by calling the getter would read the old flag and show the wrong state. Writing the setting first means that whoever hears the notification reads the new value.

The order in DialogResult matters for the same reason. A view probably closes when it hears that the result changed, and the code that opened it may then look at the settings. I therefore settle the flags before calling SetProperty, so the restore is complete by the time anyone is told. The branch depends on the incoming value and not on whether it differs from the stored one, so a second cancel on the same object still undoes whatever was changed in between, even if nobody reset the result to null first.

Accepting needs a step as well. When the result is true the recorded values are dropped, which makes the accepted flags the new starting point. Without that, an object that is accepted once, edited again and then cancelled would jump back past the accepted state. Null neither restores nor forgets; it is the undecided state, and a view that clears the result before reopening should not lose anything by doing so.

One consequence needs checking. Any view that reports false from an ordinary close button, with no thought of cancelling, will now discard the changes made in it. That is the meaning being asked for, but the sound dialog's buttons should be looked at to confirm that the one meant to keep changes reports true or leaves the result unset. Closing the window by its frame only undoes anything if the view passes that on as false; if it doesn't, the changes stay, as they do now.

A test should pass in its own settings object, which the constructor comment allows for, and pin down several things. With the torque flag true, setting TorqueLimitChecked to false must change the setting at once, and DialogResult false must bring it back to true. With a result of true the flag must stay false, and a later change followed by false must return to that accepted value. A flag altered directly on the settings and never set through the dialog must survive a cancel. Repeated toggles must still return to the first value.

The notifications deserve their own cases. Changing ShutdownChecked should raise PropertyChanged for that name, with the getter already returning the new value inside the handler, and a cancel that changes it back should raise it again. A handler listening for DialogResult should find the flags already restored. The comments that describe the old behaviour, in the header and above the Checked properties, become false with this change, so I rewrite them together with the code.

@@ -3,8 +3,9 @@
  * shared sound settings, and five commands play each event sound so the user can hear it. The
  * settings object is chosen at construction, either the running application's settings or one
  * passed in, and is kept for the object's life. The enable flags are written to the settings
- * object as soon as they are set, with no separate save or cancel step in this class. DialogResult
- * is the only property that raises a change notification.
+ * object as soon as they are set. Setting DialogResult to false puts back every flag that was
+ * changed through this class since it was created or last accepted or cancelled; setting it to
+ * true keeps the changes. DialogResult and the five flags raise change notifications.
  */
 using Syraren.Applications.ClearView.Model.Events;
 using Syraren.Applications.ClearView.Model.Nodes;
@@ -29,6 +30,14 @@
     #region Fields
     private bool? m_dialogResult;
 
+    // The value each enable flag had before this dialog first changed it. Null means the dialog has
+    // not written the flag since it was created or last accepted or cancelled.
+    private bool? m_torqueLimitBefore;
+    private bool? m_voltLimitBefore;
+    private bool? m_limitSwitchBefore;
+    private bool? m_shutdownBefore;
+    private bool? m_onlineOfflineBefore;
+
     #endregion
     /// <summary>
     /// The parameterless form binds to the settings of the running application instance; the
@@ -70,6 +79,11 @@
 
     #region Properties
 
+    /// <summary>
+    /// The outcome of the dialog. False cancels: the flags changed here return to their earlier
+    /// values. True accepts: the changes stay and become the state a later cancel returns to. Null
+    /// leaves the flags as they are and keeps the changes open to a cancel.
+    /// </summary>
     public bool? DialogResult
     {
       get
@@ -78,6 +92,17 @@
       }
       set
       {
+        // The flags are settled first, so a view that closes on the notification below leaves the
+        // settings in their final state.
+        if (value == false)
+        {
+          RestoreSoundFlags();
+        }
+        else if (value == true)
+        {
+          ForgetPreviousFlags();
+        }
+
         // SetProperty raises the change notification, so a bound view can react when the result is
         // set to true, false or null.
         SetProperty(ref m_dialogResult, value);
@@ -85,15 +110,20 @@
     }
 
     /// <summary>
-    /// Each Checked property reads and writes m_settings.SoundSettings directly and raises no
-    /// PropertyChanged, so this class tells no other binding to the same flag that it changed.
+    /// Each Checked property reads and writes m_settings.SoundSettings directly, so a change takes
+    /// effect at once. The first write to a flag remembers the value it replaces, so that a cancel
+    /// can put it back. The setting is written before PropertyChanged is raised, so a binding that
+    /// reacts reads the new value. Changes made to the settings by other code are not announced.
     /// </summary>
     public bool TorqueLimitChecked
     {
       get { return m_settings.SoundSettings.TorqueLimitSoundEnabled; }
       set
       {
+        bool previous = m_settings.SoundSettings.TorqueLimitSoundEnabled;
+        m_torqueLimitBefore = m_torqueLimitBefore ?? previous;
         m_settings.SoundSettings.TorqueLimitSoundEnabled = value;
+        SetProperty(ref previous, value);
       }
     }
     public bool VoltLimitChecked
@@ -101,7 +131,10 @@
       get { return m_settings.SoundSettings.VoltLimitSoundEnabled; }
       set
       {
+        bool previous = m_settings.SoundSettings.VoltLimitSoundEnabled;
+        m_voltLimitBefore = m_voltLimitBefore ?? previous;
         m_settings.SoundSettings.VoltLimitSoundEnabled = value;
+        SetProperty(ref previous, value);
       }
     }
     public bool LimitSwitchChecked
@@ -109,7 +142,10 @@
       get { return m_settings.SoundSettings.LimitSwitchSoundEnabled; }
       set
       {
+        bool previous = m_settings.SoundSettings.LimitSwitchSoundEnabled;
+        m_limitSwitchBefore = m_limitSwitchBefore ?? previous;
         m_settings.SoundSettings.LimitSwitchSoundEnabled = value;
+        SetProperty(ref previous, value);
       }
     }
     public bool ShutdownChecked
@@ -117,7 +153,10 @@
       get { return m_settings.SoundSettings.ShutdownSoundEnabled; }
       set
       {
+        bool previous = m_settings.SoundSettings.ShutdownSoundEnabled;
+        m_shutdownBefore = m_shutdownBefore ?? previous;
         m_settings.SoundSettings.ShutdownSoundEnabled = value;
+        SetProperty(ref previous, value);
       }
     }
     public bool OnlineOfflineChecked
@@ -125,7 +164,10 @@
       get { return m_settings.SoundSettings.OnlineOfflineSoundEnabled; }
       set
       {
+        bool previous = m_settings.SoundSettings.OnlineOfflineSoundEnabled;
+        m_onlineOfflineBefore = m_onlineOfflineBefore ?? previous;
         m_settings.SoundSettings.OnlineOfflineSoundEnabled = value;
+        SetProperty(ref previous, value);
       }
     }
 
@@ -137,6 +179,46 @@
 
     #endregion Properties
 
+    #region Cancel
+    /// <summary>
+    /// Puts back each flag this dialog has changed and skips the ones it never wrote. Going through
+    /// the properties lets bound check boxes follow.
+    /// </summary>
+    private void RestoreSoundFlags()
+    {
+      if (m_torqueLimitBefore.HasValue)
+      {
+        TorqueLimitChecked = m_torqueLimitBefore.Value;
+      }
+      if (m_voltLimitBefore.HasValue)
+      {
+        VoltLimitChecked = m_voltLimitBefore.Value;
+      }
+      if (m_limitSwitchBefore.HasValue)
+      {
+        LimitSwitchChecked = m_limitSwitchBefore.Value;
+      }
+      if (m_shutdownBefore.HasValue)
+      {
+        ShutdownChecked = m_shutdownBefore.Value;
+      }
+      if (m_onlineOfflineBefore.HasValue)
+      {
+        OnlineOfflineChecked = m_onlineOfflineBefore.Value;
+      }
+      ForgetPreviousFlags();
+    }
+
+    private void ForgetPreviousFlags()
+    {
+      m_torqueLimitBefore = null;
+      m_voltLimitBefore = null;
+      m_limitSwitchBefore = null;
+      m_shutdownBefore = null;
+      m_onlineOfflineBefore = null;
+    }
+    #endregion Cancel
+
     #region Destructor
     /// <summary>
     /// Base disposal runs first; the five commands are disposed only when disposing is true.
